A cite element always comes out in italics unless the page gives it a font style of its own. Whoever builds the element cannot ask for anything else, which is awkward for house styles that set citations differently, or that want a cite to read like the text around it. Let the code that creates a cite element choose which font style it falls back to, or have it keep the style it already has from its surroundings. A font style set on the cite itself must still win, and without any choice cites must stay italic as today.

The italic look of a cite is decided in one place in `BuildLayoutElement`. After the text style is fetched from the span, a condition checks `textStyle.Font.IsDefaultFontStyle || !span.IsOwnStyle`, and when it holds the font style is set to `FontStyleKind.Italic`. That value is a literal. Nothing on the element feeds into it, so code that holds a cite element has no say in how a citation looks.

There are two separate wishes behind this. One is a different fallback: a document style may want citations in some other font style than italic. The other is no fallback at all: the cite should simply look like the sentence it stands in. The second cannot be expressed as a fixed font style, because the right answer depends on where the cite sits, and the element does not know that when it is created.

The condition shows why the second wish is not met by accident. The second half, `!span.IsOwnStyle`, is true for a span that carries no style of its own, even when `IsDefaultFontStyle` is false because a style has come down from the surroundings. Such a span is forced to italic today. So a cite inside text that already has a non-default font style loses that style, and the only way out is for the page author to style the cite element itself.

I want two properties on the element. `CitationFontStyle` holds the style to fall back to and starts as `FontStyleKind.Italic`. `KeepInheritedFontStyle` is a boolean that starts as false and, when true, leaves the font style alone. Both starting values reproduce the present behaviour, so code that constructs a cite and sets neither gets exactly the condition and the value it gets now.

I considered folding both into one setting, with a nullable font style where null means keep. It is shorter, but it makes a missing value carry a meaning that has to be looked up, and a reader could just as well take null for italic. Two plainly named properties read better and match how the class already exposes `IsValidContent`: a private field with an initial value, a plain getter and a setter. When both are set, keeping the inherited style wins, and the comments say so.

Constructor parameters are the other candidate. I do not want them, because the constructor is what the rest of the program probably calls when it turns a tag into an element, and a choice that most callers leave alone does not belong in that signature. Properties can be set between construction and layout. The consequence is that a value set after the span has been built does nothing to that span, so the comments on the properties and on `BuildLayoutElement` state that they are read while the layout element is built.

The decision itself moves into a small private method, `ApplyCitationFontStyle`, which takes the span and its text style. With a third input the choice is more than a one-line test, and a name for it keeps the layout method readable. It is called at the same point where italic is set now, before `AdjustFontSize` and `UpdateLineHeight`, so those two calls see the chosen style in the same order as today. I pass the text style in instead of casting `span.Styles` again, since the caller already has it and goes on using it.

Taking the first input: a cite with no styling at all, where `IsDefaultFontStyle` is true and `IsOwnStyle` is false. Under the present lines the condition holds and the style becomes `FontStyleKind.Italic`. Under the new ones, with nothing set, the same condition holds and `citationFontStyle` is `FontStyleKind.Italic`, so the result is identical. With `CitationFontStyle` set to another member, that member is assigned instead. With `KeepInheritedFontStyle` true, the method returns first and the font keeps its default.

Taking the second input: a cite with `IsDefaultFontStyle` false and `IsOwnStyle` false, meaning the style came from around it. The present condition evaluates to false or true, which is true, so the inherited style is replaced by italic. With the keep setting on, the inherited style survives. If instead `IsOwnStyle` is true and `IsDefaultFontStyle` is false, the condition is false both now and afterwards, so a font style of the cite's own is never overwritten, whatever the two properties say.

One mixed case deserves care: a cite that has a style of its own which says nothing about the font style, such as only a colour. There `IsDefaultFontStyle` is presumably still true, the condition holds, and the cite turns italic today. I keep that, only with the chosen style in place of the fixed one, because the existing rule about when a fallback applies is not what is being questioned.

The existing comment notes that italic is set after the inherited styles are recorded. That order stays, so the chosen style, like italic now, is not part of what has been recorded for nested elements. How nested elements are finally drawn depends on code elsewhere and I leave it as it is. The comment moves along with the condition and speaks of the citation style instead of italic, and the class summary, which promises a span in italics, has to mention that another style can be chosen.

A test should pin the untouched default first: a plain cite is italic, and so is one in styled surroundings. Then it should set a different `CitationFontStyle` and expect it on the span, turn on `KeepInheritedFontStyle` and expect the surrounding style, and set both to show that keeping wins. A last case gives the cite its own font style and expects that style under every combination.

@@ -6,8 +6,8 @@
 namespace HtmlElements
 {
 	/// <summary>
-	/// Layout node for cite. It builds an inline span in italics and records the span's resolved
-	/// properties so descendants inherit them.
+	/// Layout node for cite. It builds an inline span, in italics unless another font style is
+	/// chosen for it, and records the span's resolved properties so descendants inherit them.
 	/// </summary>
 	internal class CiteElement : HtmlLayoutNode
 	{
@@ -15,6 +15,8 @@
 		private BodyContentParser contents;
 		private bool isContainer;
 		private bool isValidContent = true;
+		private FontStyleKind citationFontStyle = FontStyleKind.Italic;
+		private bool keepInheritedFontStyle;
 		
 		
 		/// <summary>
@@ -105,6 +107,33 @@
 		
 		
 		/// <summary>
+		/// Gets or sets the font style given to the Cite tag when it has no font style of its own.
+		/// It is read while the layout element is built, so it has to be set before that.
+		/// </summary>
+		/// <value>
+		/// Italic by default. It is not used when KeepInheritedFontStyle is true.
+		/// </value>
+		internal FontStyleKind CitationFontStyle {
+			get { return citationFontStyle; }
+			[DebuggerHidden, DebuggerStepThrough] set { citationFontStyle = value; }
+		}
+		
+		
+		/// <summary>
+		/// Gets or sets the value whether the Cite tag keeps the font style it has from the
+		/// surrounding text instead of taking CitationFontStyle.
+		/// It is read while the layout element is built, so it has to be set before that.
+		/// </summary>
+		/// <value>
+		/// False by default.
+		/// </value>
+		internal bool KeepInheritedFontStyle {
+			get { return keepInheritedFontStyle; }
+			[DebuggerHidden, DebuggerStepThrough] set { keepInheritedFontStyle = value; }
+		}
+		
+		
+		/// <summary>
 		/// To set the Layout element properties for the cite tag.
 		/// </summary>
 		/// <param name="context">
@@ -116,6 +145,10 @@
 		/// <returns>
 		/// Returns the span element whose properties are set, or null when it is not displayed.
 		/// </returns>
+		/// <remarks>
+		/// CitationFontStyle and KeepInheritedFontStyle are read here. Changing them afterwards
+		/// does not alter a span that has already been returned.
+		/// </remarks>
 		internal override Layout.LayoutElement BuildLayoutElement(Styling.StyleContext context, Layout.LayoutElement parent)
 		{
 			Layout.SpanElement span = new Layout.SpanElement();
@@ -166,12 +199,8 @@
 			
 				Layout.TextStyle textStyle = (Layout.TextStyle) span.Styles;
 			
-				// Italic is set after the inherited styles are recorded, unless the span sets a
-				// font-style of its own.
-				if(textStyle.Font.IsDefaultFontStyle || !span.IsOwnStyle)
-				{
-					textStyle.Font.Style = FontStyleKind.Italic;
-				}
+				// The citation style is set after the inherited styles are recorded.
+				ApplyCitationFontStyle(span, textStyle);
 				Styling.StyleResolver.AdjustFontSize(span);
 				Styling.StyleResolver.UpdateLineHeight(span,context);
 			
@@ -200,5 +229,29 @@
 			
 			return span;
 		}
+		
+		
+		/// <summary>
+		/// To give the span the font style chosen for the cite tag.
+		/// </summary>
+		/// <param name="span">
+		/// Represents the span element built for the cite tag.
+		/// </param>
+		/// <param name="textStyle">
+		/// Represents the text style of the span, whose font is changed.
+		/// </param>
+		private void ApplyCitationFontStyle(Layout.SpanElement span, Layout.TextStyle textStyle)
+		{
+			if(keepInheritedFontStyle)
+			{
+				return;
+			}
+			
+			// A font-style that the span sets on its own is left as it is.
+			if(textStyle.Font.IsDefaultFontStyle || !span.IsOwnStyle)
+			{
+				textStyle.Font.Style = citationFontStyle;
+			}
+		}
 	}
 }
